The shell bombs released on fission scatter with fixed numbers in the code: a spin of up to 10 either way, a horizontal offset from -2 to 1, and a vertical ceiling 2 below the bomb's upward speed. Designers cannot tune the burst per prefab without editing code. The horizontal offset also ignores the flying direction. Flying right, shells tend to lag behind. Flying left, the same range pushes them ahead. The scatter should be adjustable in the inspector and should mean the same thing in both directions. The defaults should leave right-flying bombs behaving as they do now.

Fission spawns one DropMissle per entry in bullets and then one Bomb per entry in shells. For each shell it sets an angular velocity about z from Random.Range(-10f, 10f). It sets an initial velocity whose x is the fission bomb's own x speed plus Random.Range(-2f, 1f), and whose y is Random.Range(-velocity.y, velocity.y - 2f). All three numbers are literals in the loop, so every prefab using this component gets the same burst. The only way to make one variant spray wider or spin harder is to change the code.

The horizontal literal has a second problem. Fire sets initialVelocity.x to a negative value for Character.Direction.Left and a positive one for Right, so the bomb's x speed carries the direction. The offset range [-2, 1] is added to that speed as it is, with no reference to direction. Take a speed of 10 when flying right: shells get x in [8, 11]. They can fall up to 2 behind the bomb's speed but only 1 ahead. Flying left at -10, shells get x in [-12, -9]. Now they can be up to 2 faster in the flying direction and only 1 slower. The same attack therefore looks different depending on which way the character faces, which is probably not intended.

I want three inspector fields next to the existing attributes. A Vector2 shellHorizontalSpread holds the lower and upper bound of the horizontal offset, defaulting to (-2, 1). A float shellVerticalMargin, defaulting to 2, replaces the subtracted literal in the y range. A float shellMaxSpin, defaulting to 10, bounds the spin. Each gets a summary comment in the same style as the one on targetLocations. The horizontal comment makes clear that the range is measured along the flying direction: negative holds a shell back, positive pushes it ahead.

The mirroring goes into a small helper, ShellHorizontalOffset, placed just before Fission. It draws from the spread and negates the result when FlyingDirection is Left. Another approach is to multiply by the sign of ammoRigidbody.velocity.x. I prefer testing the direction, as Fire does. The velocity may be near zero or already changed by collisions when the animation event fires. The direction is what Fire itself uses to decide the sign. FlyingDirection is compared against Left and Right with an else-if in Fire, so the enum probably has other members. For any direction other than Left, the helper leaves the offset unmirrored. That matches what Fire does with the velocity for those cases, since it only touches x for Left or Right.

In Awake I normalise the new values after base.Awake(). A spread entered the wrong way round, with x greater than y, is swapped, so the "lower bound first" convention cannot quietly produce odd draws. The spin limit is passed through Mathf.Abs, so -10 entered in the inspector means the same as 10. Random.Range with the bounds reversed would still return something, but the swap keeps the documented meaning exact. These corrections only concern values that the new fields introduce.

With the defaults, right-flying behaviour is unchanged. The spin range is still [-10, 10]. The horizontal offset is still drawn from [-2, 1] and added unmirrored. The vertical range is still [-velocity.y, velocity.y - 2]. For the example already in the comment, an upward speed of 8, y is drawn from [-8, 6] as before. Left-flying bombs change on purpose. At -10, the offset is now the negation of a draw from [-2, 1], which is a value in [-1, 2]. Shells then get x in [-11, -8], the mirror image of [8, 11] for the right. Shells now lag or lead the bomb the same way whichever side it is thrown to.

The vertical formula keeps its shape; only the constant becomes the margin field. I do not change how it behaves when the bomb is already moving downward at fission time. That is a separate question from configurability, and the task does not ask for it.

Several comments become outdated. The header says the shells get "randomized velocities". I reword it to say the spin and velocity are scattered within the shell attributes, with the horizontal scatter following the flying direction. The comment above the spin line names -10 and 10 and now has to name the field. The comment above the velocity names [-2, 1] and the literal 2. I rewrite it to give the right and left ranges for the defaults and to keep the [-8, 6] example with the margin of 2 spelled out.

Nothing else changes. The bullet loop, the rule that the arrays run in parallel, Explode, Update and the final flattening of the vertical speed stay as they are. Existing prefabs get the new fields with the default values on first load, so no saved data needs migrating. Fission stays private and keeps its name, since it is probably called by name from an animation event.

A test should pin down the helper's range in both directions. With the default spread and FlyingDirection set to Right, repeated draws stay within [-2, 1]. With Left, they stay within [-1, 2]. It should also check that Awake swaps a spread like (3, -1) into (-1, 3) and turns a spin of -5 into 5. A shell-velocity check at an upward speed of 8 should confirm y stays within [-8, 6] with a margin of 2 and within [-8, 4] with a margin of 4.

@@ -1,8 +1,9 @@
 /*
  * Launches a physics bomb toward its flying direction and explodes it when the sprite animation
  * runs past its length. Fission spawns one DropMissle per entry in bullets, each with its own
- * target and drop time, plus shell bombs with randomized velocities. It then flattens this bomb's
- * vertical speed.
+ * target and drop time, plus shell bombs whose spin and velocity are scattered within the shell
+ * attributes, with the horizontal scatter following the flying direction. It then flattens this
+ * bomb's vertical speed.
  */
 using UnityEngine;
 
@@ -20,9 +21,29 @@
 	public float[] dropDurations;
 	public GameObject[] bullets;
 	public GameObject[] shells;
+	/// <summary>
+	/// Range added to this bomb's horizontal speed for each shell, measured along the flying
+	/// direction: negative values hold a shell back, positive values push it ahead. x is the
+	/// lower bound and y the upper bound.
+	/// </summary>
+	public Vector2 shellHorizontalSpread = new Vector2(-2f, 1f);
+	/// <summary>
+	/// How far below this bomb's upward speed the fastest rising shell stays.
+	/// </summary>
+	public float shellVerticalMargin = 2f;
+	/// <summary>
+	/// Largest spin about z, in either direction, that a shell can get.
+	/// </summary>
+	public float shellMaxSpin = 10f;
 	
 	protected override void Awake () {
 		base.Awake();
+		
+		// Keep the scatter ranges usable when they are entered the wrong way round.
+		if( shellHorizontalSpread.x > shellHorizontalSpread.y ) {
+			shellHorizontalSpread = new Vector2( shellHorizontalSpread.y, shellHorizontalSpread.x );
+		}
+		shellMaxSpin = Mathf.Abs( shellMaxSpin );
 	}
 	
 	protected override void Fire () {
@@ -56,6 +77,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws a horizontal offset from shellHorizontalSpread, mirrored when flying left so that
+	/// the spread keeps its meaning relative to the flying direction.
+	/// </summary>
+	float ShellHorizontalOffset() {
+		float offset = Random.Range( shellHorizontalSpread.x, shellHorizontalSpread.y );
+		if( FlyingDirection == Character.Direction.Left ) {
+			offset = -offset;
+		}
+		return offset;
+	}
+	
 	void Fission() {
 		// 子彈
 		for( int i = 0; i < bullets.Length; i++ ) {
@@ -74,15 +107,17 @@
 		foreach( GameObject shell in shells ) {
 			GameObject obj = Instantiate( shell, transform.position, Quaternion.identity ) as GameObject;
 			Rigidbody bombRigidbody = obj.GetComponent<Rigidbody>();
-			// Each shell gets a random spin about z between -10 and 10.
-			bombRigidbody.angularVelocity = new Vector3(0, 0, Random.Range(-10f, 10f));
+			// Each shell gets a random spin about z between -shellMaxSpin and shellMaxSpin.
+			bombRigidbody.angularVelocity = new Vector3(0, 0, Random.Range(-shellMaxSpin, shellMaxSpin));
 			Bomb bomb = bombRigidbody.GetComponent<Bomb>();
 			// Shell velocity is scattered around this bomb's motion. x is its x speed plus a value
-			// in [-2, 1]. With an upward speed of 8, y is drawn from [-8, 6].
+			// drawn from shellHorizontalSpread along the flying direction, so with the defaults a
+			// bomb flying right adds [-2, 1] and one flying left adds [-1, 2]. With an upward speed
+			// of 8 and a margin of 2, y is drawn from [-8, 6].
 			bomb.initialVelocity = 
 				new Vector3( 
-					ammoRigidbody.velocity.x + Random.Range(-2f, 1f), 
-					Random.Range(-ammoRigidbody.velocity.y, ammoRigidbody.velocity.y - 2f ),
+					ammoRigidbody.velocity.x + ShellHorizontalOffset(), 
+					Random.Range(-ammoRigidbody.velocity.y, ammoRigidbody.velocity.y - shellVerticalMargin ),
 					0
 				);
 			bomb.FloorHeight = FloorHeight;
